Signature checks only answer yes or no. When a file is rejected, nothing says whether it carries no signature, was changed after signing, has an expired certificate, chains to a root that is not trusted, or was refused by policy. The status code that WinVerifyTrust returns is compared with zero and then discarded. Callers need this to give users a useful message and to log what went wrong. The class should offer a way to get a named outcome together with the raw status code. The existing yes/no check must give exactly the answers it gives today.

VerifyEmbeddedSignature copies the path to unmanaged memory as UTF-16, builds a WinTrustFileInfo block that points at it, and wraps that block in a WinTrustData with UiNone and ChoiceFile. It then calls WinVerifyTrust with the GenericVerifyV2 action and frees both allocations in a finally. The only thing it keeps from the call is whether the return value equals zero. WinVerifyTrust returns an HRESULT-style status, and the failure statuses differ a lot from each other. One means there is no signature at all, one means the digest no longer matches, and others mean the certificate has expired, the chain ends in an untrusted root, or the subject is explicitly distrusted. All of them collapse into the same false.

So the need is a richer way to report the result, while the existing bool stays exactly as it is. VerifyEmbeddedSignature is part of INativeMethods, so its signature and meaning must not move. I will not touch the interface either. Adding members to an interface that other classes may implement is a wider change than this class needs. The new entry point lives on the class, and code that wants the detail can reach it there.

The code suggests a few ways to do this. I could return the raw int and leave interpretation to every caller. That scatters magic hex values across the program, and each caller ends up with its own partial table. I could throw an exception carrying the code on failure. That would break the "returns false, never throws for a bad signature" behaviour that VerifyEmbeddedSignature has now. I could also return a small result struct. That costs more surface than it buys. What I choose is a public nested enum, SignatureStatus, plus a CheckEmbeddedSignature method that returns the enum and hands back the raw code through an out parameter. The named outcome covers the common cases. The raw code stays available for logging and for anything the enum lumps into Other.

The structure follows from that. The marshalling body moves unchanged into a private RunWinVerifyTrust that returns the int instead of comparing it. CheckEmbeddedSignature calls it, stores the code in the out parameter and passes it through a static Classify switch. VerifyEmbeddedSignature becomes a one-liner that asks whether the classified status is Valid. Classify maps exactly 0 to Valid and nothing else to Valid, so the bool is true precisely when the call returned 0, just as before. The allocation, the finally that frees fileInfo and filePath, and the exceptions that marshalling can throw all stay in one place and behave as they do now.

For the mapping I add named constants next to UiNone and ChoiceFile, in the same style. The status codes have the high bit set, so as int constants they need unchecked((int)...). That is still a compile-time constant, so the constants work as case labels. The groups are as follows. TrustNoSignature gives NotSigned. TrustBadDigest gives Tampered. CertExpired gives Expired. CertUntrustedRoot and CertChaining give UntrustedChain, since for a caller both mean the certificate could not be tied to a trusted root. TrustSubjectNotTrusted, TrustExplicitDistrust and CryptSecuritySettings give Rejected, because each means a signature exists but the user, an administrator or policy refuses it. Everything else falls to Other. That includes failures to open the file, which usually come back as a wrapped Win32 error rather than a trust code.

I deliberately leave out a Revoked member. The trust data never sets RevocationChecks, so it stays zero. Offering a revocation outcome would suggest the check looks at revocation when it does not. If a revocation-style code ever comes back anyway, it lands in Other with its raw value, and nothing is lost.

Here are two worked examples. For a properly signed executable, today the call returns 0 and VerifyEmbeddedSignature returns true. Afterwards VerifyEmbeddedSignature still returns true, and CheckEmbeddedSignature returns Valid with nativeCode 0. For an unsigned DLL, WinVerifyTrust returns 0x800B0100. Today that gives false. Afterwards VerifyEmbeddedSignature still gives false, and CheckEmbeddedSignature returns NotSigned with nativeCode -2146762496, which is 0x800B0100 read as a signed int.

Edge cases. Invalid input such as a null path reaches Marshal.StringToHGlobalUni in the same way as before, so whatever it does today it still does, through both public methods. A code that matches none of the constants is never misread as success, because only 0 maps to Valid. The out parameter is always assigned before CheckEmbeddedSignature returns normally. If the call throws, the exception propagates exactly as it does now.

Beyond the method bodies, the header comment has to change. It currently describes only the check and the cleanup, and should also say that the status is now kept and sorted into named outcomes. The comment on the zero comparison also has to move. It sits above a line that no longer compares, so it should say that zero is success and that anything else is a failure status for Classify to sort.

Tests should pin down the contract in two layers. For Classify, every listed constant should map to its group, 0 should map to Valid, and an unrelated value such as a wrapped file-not-found code should map to Other. For the public methods on Windows, a known signed system binary should give true and Valid with code 0. A freshly written unsigned file should give false and NotSigned with the 0x800B0100 code. A nonexistent path should give false and a non-Valid status. For every one of these inputs, VerifyEmbeddedSignature and CheckEmbeddedSignature must agree on the yes/no verdict.

I do not change anything about how the check is configured. The action GUID, UI choice, union choice and the structures' layout stay exactly as they are, so the verdict for any file is the same as today. Only the amount of information reported back grows.

@@ -1,7 +1,9 @@
 /*
  * Checks a file's embedded signature through WinVerifyTrust by building the native structures by
  * hand: the path and a file-info block are copied to unmanaged memory, the trust data points at
- * the block, and both allocations are freed after the call, whether it returns or throws.
+ * the block, and both allocations are freed after the call, whether it returns or throws. The
+ * status code of the call is kept and sorted into a few named outcomes, so a caller can tell an
+ * unsigned file from one whose signature is present but not accepted.
  */
 namespace DeepL.Utilities.Native
 {
@@ -25,6 +27,39 @@
         /// Tells WinVerifyTrust that FileInfo points at a file-info block.
         /// </summary>
         const int ChoiceFile = 1;
+
+        /// <summary>
+        /// Status codes WinVerifyTrust returns for the outcomes that are told apart below.
+        /// </summary>
+        const int TrustNoSignature = unchecked((int)0x800B0100);
+        const int TrustSubjectNotTrusted = unchecked((int)0x800B0004);
+        const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+        const int TrustBadDigest = unchecked((int)0x80096010);
+        const int CryptSecuritySettings = unchecked((int)0x80092026);
+        const int CertExpired = unchecked((int)0x800B0101);
+        const int CertUntrustedRoot = unchecked((int)0x800B0109);
+        const int CertChaining = unchecked((int)0x800B010A);
+
+        /// <summary>
+        /// Outcome of an embedded signature check, as far as WinVerifyTrust's status code tells it.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The signature is present, valid and trusted.</summary>
+            Valid,
+            /// <summary>The file carries no embedded signature.</summary>
+            NotSigned,
+            /// <summary>The file was changed after it was signed.</summary>
+            Tampered,
+            /// <summary>The signing certificate has expired.</summary>
+            Expired,
+            /// <summary>The chain does not end in a trusted root, or could not be built.</summary>
+            UntrustedChain,
+            /// <summary>A signature is present but the user, an administrator or policy rejects it.</summary>
+            Rejected,
+            /// <summary>Any other status; the native code tells the details.</summary>
+            Other
+        }
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order when marshalled, as the native
@@ -65,6 +100,22 @@
 
         public bool VerifyEmbeddedSignature(string path)
         {
+            int nativeCode;
+            return CheckEmbeddedSignature(path, out nativeCode) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyEmbeddedSignature but reports why a file was not accepted.
+        /// nativeCode receives the raw status WinVerifyTrust returned.
+        /// </summary>
+        public SignatureStatus CheckEmbeddedSignature(string path, out int nativeCode)
+        {
+            nativeCode = RunWinVerifyTrust(path);
+            return Classify(nativeCode);
+        }
+
+        int RunWinVerifyTrust(string path)
+        {
             // Copied as a UTF-16 string, since the file-info block holds a pointer to wide
             // characters.
             var filePath = Marshal.StringToHGlobalUni(path);
@@ -85,8 +136,9 @@
                 // readonly.
                 var action = GenericVerifyV2;
 
-                // 0 means the signature is present, valid and trusted.
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                // 0 means the signature is present, valid and trusted; anything else is a failure
+                // status that Classify sorts.
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             }
             finally
             {
@@ -96,5 +148,32 @@
                 Marshal.FreeHGlobal(filePath);
             }
         }
+
+        /// <summary>
+        /// Only 0 counts as Valid, so an unknown code is never taken for success.
+        /// </summary>
+        static SignatureStatus Classify(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustNoSignature:
+                    return SignatureStatus.NotSigned;
+                case TrustBadDigest:
+                    return SignatureStatus.Tampered;
+                case CertExpired:
+                    return SignatureStatus.Expired;
+                case CertUntrustedRoot:
+                case CertChaining:
+                    return SignatureStatus.UntrustedChain;
+                case TrustSubjectNotTrusted:
+                case TrustExplicitDistrust:
+                case CryptSecuritySettings:
+                    return SignatureStatus.Rejected;
+                default:
+                    return SignatureStatus.Other;
+            }
+        }
     }
 }
